In the team and video tab tests, a search that matches nothing is followed only by deselecting the group. Also check that clearing the search there brings the selected group's workouts back, so a tab stuck on its no-results view does not go unnoticed.

Both tests drive the shared search term into a dead end inside a selected group. With "climbs" the team tab reports GroupSelectedNoResults, and with "baxter" the video tab reports NoWorkoutFound. The next step in each is DeselectGroup, with that term still set. The way most people leave an empty result, by clearing the search box, is never taken. A tab that reached its no-results state and stayed there until the group was deselected would pass both tests as they stand. The video comment also says the publisher stays selected, yet the check beneath it looks only at the state.

I extend these two tests instead of writing a separate one, because each already stands at the right point: a group is picked and the list has just run empty. After setting Term to string.Empty I check three things: the state is the list state again, GroupName still matches the chosen tile, and the workout names are the full set. The state alone would not be enough, since a tab could return to its list view with stale or missing rows, or with the wrong group.

For the team tab, "climbs" gives GroupSelectedNoResults both now and afterwards; the new step with an empty term expects WorkoutsList and both of the team's workouts. For the video tab, "baxter" gives NoWorkoutFound, and the empty term expects WorkoutListAvailable with "Valley Roads" as the only entry.

One thing must not get lost. The deselect checks currently start from the no-results state, and the video test's closing comment relies on that. If the term stayed empty, they would start from a populated list and a case would quietly disappear. So I set the same term again and confirm the no-results state before deselecting, which also shows the tab can enter that state a second time. The assertions need no waiting, as the existing ones read the state directly after Term is set.

@@ -337,6 +337,15 @@
             // A term that matches none of the team's workouts moves to the no-results state, not
             // back to the tiles.
             Assert.Equal(TeamWorkoutsState.GroupSelectedNoResults, teams.State);
+            // Clearing the term leaves the no-results state with the same team still selected and
+            // all of its workouts listed again.
+            host.Get<FiltersViewModel>().Term = string.Empty;
+            Assert.Equal(TeamWorkoutsState.WorkoutsList, teams.State);
+            Assert.Equal(riders.Name, teams.GroupName);
+            Assert.Equal(new[] { "Spencer", "Team Tuesday Tempo" }, teams.WorkoutModels.Select(x => x.Name));
+            // The term is set once more so that deselecting starts from the no-results state.
+            host.Get<FiltersViewModel>().Term = "climbs";
+            Assert.Equal(TeamWorkoutsState.GroupSelectedNoResults, teams.State);
 
             await teams.DeselectGroup.Execute();
             Assert.Equal(TeamWorkoutsState.GroupsSelection, teams.State);
@@ -394,6 +403,15 @@
             Assert.Equal(new[] { "Valley Roads" }, videos.WorkoutModels.Select(x => x.Name));
             host.Get<FiltersViewModel>().Term = "baxter";
             // A term with no video match gives NoWorkoutFound while the publisher stays selected.
+            Assert.Equal(VideoWorkoutsState.NoWorkoutFound, videos.State);
+            // Clearing the term brings the publisher's workouts back without picking the tile
+            // again.
+            host.Get<FiltersViewModel>().Term = string.Empty;
+            Assert.Equal(VideoWorkoutsState.WorkoutListAvailable, videos.State);
+            Assert.Equal(films.Description, videos.GroupName);
+            Assert.Equal(new[] { "Valley Roads" }, videos.WorkoutModels.Select(x => x.Name));
+            // The term is set once more so that deselecting starts from the no-result state.
+            host.Get<FiltersViewModel>().Term = "baxter";
             Assert.Equal(VideoWorkoutsState.NoWorkoutFound, videos.State);
 
             await videos.DeselectGroup.Execute();
